One bad ECU entry in the JSON costs us every good one. In the hardware list, a repeated ecuName or an entry without a readable name or signal values makes the whole result come back empty. In the a5/a6 file list, a url that is not valid Base64, or an element that is not an object, does the same.

Each entry should stand alone: unusable ones are left out, the rest are returned in order, and a repeated ecuName collects its signal values under one key. JSON that cannot be read at all should still give an empty result.

Both ECU lists work through an array one element at a time, yet they fail as a unit. The comment at the top of the file says each Get method catches any exception and returns an empty result. So whatever goes wrong inside the loop for one element throws away everything collected from the elements before it, and nothing after it is looked at.

In the hardware list I see several ways for a single element to do this. The element is cast to JObject, ecuName is read with ToString without checking that it exists, logistics is indexed straight through to signal, and each signal's value is read the same way. A missing key at any of those steps throws. The most surprising case is keyValues.Add: a second ecu with a name already in the dictionary throws even though both entries are perfectly well formed, and the comment beside it admits that one duplicate discards the whole result.

The a5/a6 list has two such cases. An element that is not a JSON object fails the cast. For countries other than Thailand the url goes through DecodeBase64, whose FromBase64String call sits outside its try, so text that is not Base64 throws out of the helper and ends the loop. The last check in that loop already takes the other position: an entry lacking a url or a crc32 is dropped without failing the rest. I want the undecodable url to be treated exactly like the missing one.

Take a hardware response with three ecu elements: X with signals 1 and 2, Y with signal 3, and X again with signal 4. Under the present lines the first two go in, the third hits Add with a known key, and the caller gets an empty dictionary. Under the new lines the third finds the existing list and appends to it, so the result is X with 1, 2, 4 and Y with 3. If Y instead lacks its logistics object, the present code again returns nothing, while the new code returns only X, with 1, 2, 4.

For the file list, take country Germany and two elements that both have a crc32, the first with url aGVsbG8= and the second with url not base64!. Today the first decodes to hello and is added, then the second throws a FormatException and the list comes back empty. With the change the second entity keeps a null url, the existing url and crc32 check leaves it out, and the caller gets one entry whose url is hello.

Appending on a repeated ecuName seems the right reading to me. The method promises each name mapped to the values of all its signal entries in array order, and concatenating in array order keeps that promise when the entries are split over two elements. Keeping only the first or letting the last win would silently lose hardware numbers. I do not remove repeated values either, because a single element that lists the same value twice keeps both today.

For the hardware entries I prefer explicit checks in a small TryReadHardWare over a try and catch around the loop body. The failures are all of one shape, a token missing or of the wrong type, and an as cast with a null check says that directly. A catch of Exception per element would also hide mistakes in the merging code. The helper hands the values over only when it has read all of them, so a half-read list never reaches the dictionary.

That raises the question of a signal without a value inside an otherwise good ecu. I could skip the signal alone, but then the caller would see an ecu with a hardware number quietly missing and no hint of it. Leaving that element out as a whole is the safer unit. One corner remains: if the same name appears twice and only one occurrence is readable, the key holds the values of the readable one. I accept that, since the elements are judged independently.

For the url, the tempting fix is to move FromBase64String inside the try in DecodeBase64. That would make it return the input unchanged, and the loop would then accept undecoded text as a usable url, which is worse than an empty list. DecodeBase64 is also public and static, so other code may rely on the exception. I leave its behaviour alone and put a private DecodeUrlOrNull in front of it that catches only FormatException, the type FromBase64String raises for malformed text.

Returning null from that wrapper fits the code around it, because the closing condition already tests entity.url for null and needs no new branch. A Thailand url never goes through decoding; it is used as sent, so text that is not Base64 stays acceptable there. The only new protection for Thailand is the one for elements that are not objects, which applies before the country matters.

I want to keep some present results exactly as they are. An ecu with an empty signal array still gives its name an empty list. A name or value that is present but JSON null still becomes an empty string through ToString, and a JSON null url still decodes to an empty string, because empty text is valid Base64. None of these makes the list collapse today, so changing them would be a separate decision. Text that cannot be parsed as JSON still reaches the outer catch and gives an empty result.

The callers do notice a difference. VehicleInfo passes the response and country to GetA5a6UrlList, once for each of two responses, and takes its ECUlist from GetHardWareList, so it now receives partial results where it used to get none. The signatures do not change. If it treats an empty list as a sign of failure, that sign appears less often, and this still has to be checked. It must probably cope with partial file lists already, since entries without a crc32 are dropped today.

Several comments become false and have to move with the behaviour. The header's sentence about returning an empty result needs the per-entry rule, both method summaries should state what is left out, and the remark on DecodeBase64 that an invalid url empties the whole list no longer holds. The note about Add throwing on a duplicate goes away along with the behaviour it describes.

Tests should pin the repeated name with its merged order, a nameless ecu, one without logistics and one with a valueless signal, each placed between two good entries so that both the earlier and the later survive. For files, I want the bad Base64 url and a bare string element in the middle of the array, plus the same bad text accepted for Thailand. One test that DecodeBase64 still throws on invalid input and one that broken JSON still gives empty results would guard the boundaries.

@@ -1,10 +1,11 @@
 /*
  * Turns ECU list JSON into plain .NET collections and entities. GetHardWareList and GetA5a6UrlList
  * expect a top-level "ecus" object holding an "ecu" array, and walk it by JObject indexing. The
- * two A1A2 methods bind the whole string with JsonConvert instead. Each Get method catches any
- * exception and returns an empty result, so callers cannot tell malformed input from an empty
- * list. Ecus_Hd, HdNumbers and A5A6s are bindable classes for hardware numbers and their a5 and a6
- * file entries.
+ * two A1A2 methods bind the whole string with JsonConvert instead. In the two ECU lists an
+ * unusable ecu entry is left out on its own and the other entries are still returned. Beyond that,
+ * each Get method catches any exception and returns an empty result, so callers cannot tell
+ * malformed input from an empty list. Ecus_Hd, HdNumbers and A5A6s are bindable classes for
+ * hardware numbers and their a5 and a6 file entries.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -26,7 +27,9 @@
         /// <summary>
         /// Maps each ECU's ecuName to the values of all its logistics.signal entries, in array
         /// order. For example, an ecu named X with two signals valued 1 and 2 yields X -&gt; [1,
-        /// 2].
+        /// 2]. When an ecuName occurs more than once, the values of the later entries are appended
+        /// to those of the first. An entry whose name or signal values cannot be read is left out
+        /// without affecting the others.
         /// </summary>
         public Dictionary<string, List<string>> GetHardWareList(string jsonStr)
         {
@@ -41,19 +44,25 @@
                     Dictionary<string, List<string>> keyValues = new Dictionary<string, List<string>>();
                     for (int i = 0; i < eculList.Count; i++)
                     {
-                        JObject ecu = (JObject)eculList[i];
-                        string key = ecu["ecuName"].ToString();
-
-                        JArray signals = (JArray)ecu["logistics"]["signal"];
-                        List<string> values = new List<string>();//存储对应的硬件值
-                        for (int j = 0; j < signals.Count; j++)
-                        {
-                            JObject signal = (JObject)signals[j];
-                            values.Add(signal["value"].ToString());
-                        }
-                        // Add throws on a repeated ecuName, so a single duplicate discards the
-                        // whole result and the catch returns an empty dictionary.
-                        keyValues.Add(key, values);
+                        string key;
+                        List<string> values;
+                        // An unreadable entry only costs itself, not the entries around it.
+                        if (!TryReadHardWare(eculList[i], out key, out values))
+                        {
+                            continue;
+                        }
+
+                        // A repeated ecuName extends the list that is already there, so the
+                        // values stay in array order across the entries.
+                        List<string> knownValues;
+                        if (keyValues.TryGetValue(key, out knownValues))
+                        {
+                            knownValues.AddRange(values);
+                        }
+                        else
+                        {
+                            keyValues.Add(key, values);
+                        }
                     }
                     return keyValues;
                 }
@@ -104,7 +113,8 @@
         /// <summary>
         /// Builds one A5A6_FileUrl_Entity per element of ecus.ecu, copying each of ecuName,
         /// partNumber, urlType, crc32 and url that is present. Only entries that end up with both
-        /// url and crc32 are kept.
+        /// url and crc32 are kept. An element that is not an object, or whose url should be Base64
+        /// but cannot be decoded, is left out without affecting the others.
         /// </summary>
         public List<A5A6_FileUrl_Entity> GetA5a6UrlList(string jsonStr,string coutry)
         {
@@ -127,7 +137,13 @@
                     for (int i = 0; i < ecuArray.Count; i++)
                     {
                         A5A6_FileUrl_Entity entity = new A5A6_FileUrl_Entity();
-                        JObject ecu = (JObject)ecuArray[i];
+                        JObject ecu = ecuArray[i] as JObject;
+                        // Anything but a JSON object holds no file entry, so it is passed over.
+                        if (ecu == null)
+                        {
+                            continue;
+                        }
+
                         if(ecu["ecuName"] != null)
                         {
                             entity.ecuName = ecu["ecuName"].ToString();
@@ -164,7 +180,7 @@
                             // UTF-8. Thailand urls are used exactly as sent.
                             if (!isThaiLand)
                             {
-                                entity.url = DecodeBase64("UTF-8", sentUrl);
+                                entity.url = DecodeUrlOrNull(sentUrl);
                             }
                             else
                             {
@@ -172,7 +188,8 @@
                             }
                         }
                         // An entry that has a url but no crc32, or a crc32 but no url, is dropped
-                        // without failing the rest of the list.
+                        // without failing the rest of the list. A url that could not be decoded
+                        // is null here and counts as no url.
                         if (entity.url != null && entity.crc32 != null)
                         {
                             fileList.Add(entity);
@@ -191,10 +208,70 @@
                 return new List<A5A6_FileUrl_Entity>();
             }
         }
+
+        /// <summary>
+        /// Reads the ecuName and all logistics.signal values of one element of ecus.ecu. Returns
+        /// false if the element is not an object, has no ecuName or no signal array, or holds a
+        /// signal without a value. The out values are only meaningful when it returns true.
+        /// </summary>
+        private static bool TryReadHardWare(JToken token, out string key, out List<string> values)
+        {
+            key = null;
+            values = new List<string>();//存储对应的硬件值
+
+            JObject ecu = token as JObject;
+            if (ecu == null || ecu["ecuName"] == null)
+            {
+                return false;
+            }
+
+            JObject logistics = ecu["logistics"] as JObject;
+            if (logistics == null)
+            {
+                return false;
+            }
+
+            JArray signals = logistics["signal"] as JArray;
+            if (signals == null)
+            {
+                return false;
+            }
+
+            for (int j = 0; j < signals.Count; j++)
+            {
+                JObject signal = signals[j] as JObject;
+                // A partly read ECU would look complete to the caller, so it is refused whole.
+                if (signal == null || signal["value"] == null)
+                {
+                    return false;
+                }
+                values.Add(signal["value"].ToString());
+            }
+
+            key = ecu["ecuName"].ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Decodes a Base64 url as UTF-8. Returns null if the text is not valid Base64.
+        /// </summary>
+        private static string DecodeUrlOrNull(string sentUrl)
+        {
+            try
+            {
+                return DecodeBase64("UTF-8", sentUrl);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
         /// <summary>
         /// Decodes Base64 text with the named encoding. An unknown encoding name returns the input
         /// unchanged. Invalid Base64 throws from FromBase64String, which sits before the try, so
-        /// the exception reaches the caller. In GetA5a6UrlList that empties the whole list.
+        /// the exception reaches the caller. GetA5a6UrlList goes through DecodeUrlOrNull, which
+        /// turns that exception into a null url.
         /// </summary>
         public static string DecodeBase64(string code_type, string code)
         {
